The channel and equalizer bulk settings messages each spell out the same 'j' framing, the same hex dump and the same short reference key. The mode is repeated three times in each class, once per output, and nothing ties the three together. A change to one place can therefore leave the log or the key disagreeing with the bytes sent. State the common frame once, with each message supplying only its own mode, marker and values. Frame bytes, log text, reference keys, the 1000 ms timeout and the way callers construct both messages must stay exactly as they are.

Both messages build the same kind of frame. They write the 'j' command byte, a two-character mode, a two-byte marker and the text "01", and then go on to their own parameter values. The channel uses mode "00" with marker 0xCAFE, and the equalizer uses mode "04" with marker 0xEFFE. Those two constants are the only differences in the framing, yet each class carries its own full copy of the code around them.

The mode is the weakest point. In the equalizer it appears as the string "04" in AppendDSPMessageDetails, as the byte 4 in GetDspMessageReferenceDetail, and as the string "04" again in OnDSPEncode. The channel does the same with "00" and 0. Only the encoder's value reaches the device; the other two describe it. If someone changes or copies one of these classes and misses a spot, everything still compiles, and the log or the key describes a frame that was never sent.

The dump code is duplicated as well, and it depends on the layout. Each copy runs OnDSPEncode into a MemoryStream and drops the first three bytes with Skip(3), because 'j' plus two mode characters should fill exactly those. The channel's comment already warns that a longer mode would shift the dump. So the dump has to be kept in step with the encoder in two separate classes, and the warning stands in only one of them.

I want one owner for the frame, so I introduce an abstract class, DSPSetAllParametersMessage, between DSPOutgoingMessage and the two messages. It holds the timeout, the dump, the reference key and the frame start, and it calls an abstract EncodeParameters for the values. Each message keeps its typed Parameters property and its own sequence of writes. That matches what really varies between them.

A static helper that only formats the dump would be smaller, but it would leave the mode written three times in each class, which is the real risk here. Merging the two messages into one class with a switch is worse, because ChannelParameters and EqualizerParameters share no visible shape in this code, and callers construct a specific type. A generic base holding Parameters would save one property and one assignment per class, which hardly justifies a type parameter.

I supply the mode and marker through abstract properties, BlockMode and BlockMarker, rather than through constructor arguments stored in fields. Today the key comes from constants, so it is right at any moment, even if something were to call it while the object is still being built. A field assigned after the DSPOutgoingMessage constructor has run would still be zero at that point, and an equalizer would briefly call itself mode 00. The DSPOutgoingMessage constructor probably never does that, but overridden constant properties make the question irrelevant.

BlockMode is a byte, and every output formats it with "X2". That always gives two characters, so the Skip(3) assumption now follows from the type instead of from a string literal of the right length. For the two existing modes the result is exactly the present text: 0 gives "00" and 4 gives "04". For a future mode of 10 or more, this picks hexadecimal on the wire, and that would have to be checked against the device before anyone adds one.

Take the equalizer key first. The present code joins the code of 'j' in hex with ((byte)4).ToString("X2") and returns "|6A|04". The new code joins the same first part with BlockMode.ToString("X2"), where BlockMode is 0x04, and also returns "|6A|04". The channel gives "|6A|00" both before and after. If these keys are used to match replies to requests, which is probably so, that matching is not disturbed.

Now the frame start for the channel. The present encoder writes 'j', the text "00", the ushort 0xCAFE and the text "01", and then PhaseReversed cast to a byte. The new one writes 'j', BlockMode.ToString("X2") which is again "00", BlockMarker which is 0xCAFE, and "01", and only then calls EncodeParameters, whose first write is PhaseReversed. The dump still begins "|j|00|" and continues with the marker bytes, the "01" bytes and the values, because it runs the same encoder.

The Write overloads deserve care, since the width of a field follows from its static type. BlockMarker is declared ushort, so stream.Write(BlockMarker) resolves to the same overload as the present cast expression and keeps its two bytes in the same order. BlockMode.ToString("X2") is a string, just like the literal it replaces. Passing BlockMode directly would pick a byte overload and shorten the frame by one byte, so the formatting has to stay in the encoder.

Failure behaviour stays the same too. A null Parameters is still accepted by both constructors and still fails on the first encode, after the command, mode, marker and "01" have been written, because EncodeParameters runs last. I add no guard here: checking earlier would change when callers see the exception, and that is a separate decision from where the frame is defined.

For callers, the class names, the public constructors with a destination id and a parameters object, and the Parameters property all keep their signatures. Timeout stays a public override, now inherited from the shared class. The argument 6 handed to DSPOutgoingMessage moves along unchanged with the destination id. The one thing I would still check is whether anything discovers message types by reflection, since it would now also meet an abstract type; for outgoing messages that seems unlikely.

Several comments have to follow the code. The file's opening description says each OnDSPEncode writes the frame, which stops being true. The remarks in the dump and in the key that speak only of the channel need to cover both blocks, and the Skip(3) note should say why the mode is always two characters. The remark that 0xEFFE sets the equalizer apart moves next to the value it describes.

A test should pin the outputs rather than the class structure. For each message, I would capture the encoded bytes, the full description and the reference key for a fixed parameters object, and compare them with values recorded from the present code. An equalizer with empty filter arrays makes a good small case, because its frame then consists of little more than the shared part. It is also worth asserting that the mode in the description equals the two mode characters in the frame for both messages, since that agreement is what this work guarantees.

@@ -1,6 +1,6 @@
 /*
  * Encodes two bulk settings writes, one for a channel and one for an equalizer, as 'j' frames for
- * a DSP destination id. Each OnDSPEncode writes the frame bytes: the 'j' command byte, a
+ * a DSP destination id. A shared base writes the frame in OnDSPEncode: the 'j' command byte, a
  * two-character mode, a two-byte marker, the text "01", then the parameter values in a fixed
  * order. AppendDSPMessageDetails reruns that encoder into a memory stream and renders its argument
  * bytes as xHH pairs for a readable description. GetDspMessageReferenceDetail gives a short
@@ -18,22 +18,19 @@
     namespace Outgoing
     {
         /// <summary>
-        /// Writes a whole set of channel parameters in one 'j' frame in set mode "00".
+        /// Common frame of the bulk settings writes: the 'j' command byte, the mode, the block
+        /// marker and the text "01", followed by the values that each subclass writes.
         /// </summary>
-        internal class DSPSetAllParametersChannel : DSPOutgoingMessage
+        internal abstract class DSPSetAllParametersMessage : DSPOutgoingMessage
         {
-            /// <summary>
-            /// Stored as given and read again on every encode, so the frame and the text dump both
-            /// show the object's values at that moment. A null value is not checked here and fails
-            /// on the first encode.
-            /// </summary>
-            public ChannelParameters Parameters { get; }
+            // Properties rather than constructor arguments, so they are valid at any time.
+            protected abstract byte BlockMode { get; }
+            protected abstract ushort BlockMarker { get; }
             public override TimeSpan Timeout => TimeSpan.FromMilliseconds(1000);
 
-            public DSPSetAllParametersChannel(byte destinationId, ChannelParameters parameters)
+            protected DSPSetAllParametersMessage(byte destinationId)
                 : base(destinationId, 6)
             {
-                Parameters = parameters;
             }
 
             /// <summary>
@@ -45,14 +42,14 @@
                 sb.Append('|');
                 sb.Append('j');
                 sb.Append('|');
-                sb.Append("00");        // set mode
+                sb.Append(BlockMode.ToString("X2"));
 
                 sb.Append('|');
                 using (var ms = new MemoryStream())
                 {
                     OnDSPEncode(ms);
                     // The marker and the "01" text are not skipped, so every dump begins with them
-                    // before the channel values.
+                    // before the parameter values.
                     var rawargs = ms.ToArray();
 
                     // Skips 'j' and the two mode characters so the log shows only the argument
@@ -67,25 +64,54 @@
             }
 
             /// <summary>
-            /// Yields "|6A|00": the 'j' command as its ASCII code in hex, then the mode as the
-            /// single byte 0, not as the two characters written in the frame.
+            /// Yields the 'j' command as its ASCII code in hex, then the mode: "|6A|00" for the
+            /// channel block and "|6A|04" for the equalizer block.
             /// </summary>
             protected override string GetDspMessageReferenceDetail()
             {
-                return "|" + ((byte)'j').ToString("X2") + "|" + ((byte)0).ToString("X2");
+                return "|" + ((byte)'j').ToString("X2") + "|" + BlockMode.ToString("X2");
             }
 
             protected override void OnDSPEncode(Stream stream)
             {
                 // The Skip(3) in AppendDSPMessageDetails relies on 'j' plus a two-character mode
-                // filling the first three bytes, so a longer mode would shift what the dump shows
-                // as arguments.
+                // filling the first three bytes, which "X2" gives for every byte value.
                 stream.WriteByte((byte)'j');
-                stream.Write("00");                       // set mode
-                // The fixed 0xCAFE marker and the "01" text come before the channel fields.
-                stream.Write((ushort)0xCAFE);
+                stream.Write(BlockMode.ToString("X2"));
+                // The block marker and the "01" text come before the parameter values.
+                stream.Write(BlockMarker);
                 stream.Write("01");
-
+                EncodeParameters(stream);
+            }
+
+            /// <summary>
+            /// Writes the parameter values that follow the "01" text.
+            /// </summary>
+            protected abstract void EncodeParameters(Stream stream);
+        }
+
+        /// <summary>
+        /// Writes a whole set of channel parameters in one 'j' frame in set mode "00".
+        /// </summary>
+        internal class DSPSetAllParametersChannel : DSPSetAllParametersMessage
+        {
+            /// <summary>
+            /// Stored as given and read again on every encode, so the frame and the text dump both
+            /// show the object's values at that moment. A null value is not checked here and fails
+            /// on the first encode.
+            /// </summary>
+            public ChannelParameters Parameters { get; }
+            protected override byte BlockMode => 0x00;
+            protected override ushort BlockMarker => 0xCAFE;
+
+            public DSPSetAllParametersChannel(byte destinationId, ChannelParameters parameters)
+                : base(destinationId)
+            {
+                Parameters = parameters;
+            }
+
+            protected override void EncodeParameters(Stream stream)
+            {
                 // The device reads these values in a fixed order, so the order of these writes
                 // must not change.
                 stream.Write((byte)Parameters.PhaseReversed);
@@ -151,55 +177,21 @@
         /// <summary>
         /// Writes a whole set of equalizer parameters in one 'j' frame in mode "04".
         /// </summary>
-        internal class DSPSetAllParametersEqualizer : DSPOutgoingMessage
+        internal class DSPSetAllParametersEqualizer : DSPSetAllParametersMessage
         {
             public EqualizerParameters Parameters { get; }
-            public override TimeSpan Timeout => TimeSpan.FromMilliseconds(1000);
+            protected override byte BlockMode => 0x04;
+            // This block has its own marker, which sets it apart from the channel block.
+            protected override ushort BlockMarker => 0xEFFE;
 
             public DSPSetAllParametersEqualizer(byte destinationId, EqualizerParameters parameters)
-                : base(destinationId, 6)
+                : base(destinationId)
             {
                 Parameters = parameters;
             }
 
-            protected override void AppendDSPMessageDetails(StringBuilder sb)
-            {
-                sb.Append('|');
-                sb.Append('j');
-                sb.Append('|');
-                sb.Append("04");
-
-                sb.Append('|');
-                using (var ms = new MemoryStream())
-                {
-                    OnDSPEncode(ms);
-                    var rawargs = ms.ToArray();
-
-                    // As in the channel message, only 'j' and the mode are dropped, so the dump
-                    // starts with the 0xEFFE marker and "01".
-                    foreach (var b in rawargs.Skip(3))
-                    {
-                        sb.Append('x');
-                        sb.Append(b.ToString("X2"));
-                    }
-                }
-            }
-
-            protected override string GetDspMessageReferenceDetail()
-            {
-                // Yields "|6A|04".
-                return "|" + ((byte)'j').ToString("X2") + "|" + ((byte)4).ToString("X2");
-            }
-
-            protected override void OnDSPEncode(Stream stream)
-            {
-                stream.WriteByte((byte)'j');
-                stream.Write("04");
-                // This block has its own marker, 0xEFFE, which sets it apart from the channel
-                // block.
-                stream.Write((ushort)0xEFFE);
-                stream.Write("01");
-
+            protected override void EncodeParameters(Stream stream)
+            {
                 int i = 0;
                 // The number of entries comes from the array lengths and is not written anywhere,
                 // so the receiver has to know the counts beforehand.
